A folder's Free entry comes back only as a flat list of numbers, although it stands for ranges of unused folder IDs. Callers picking an ID for a new folder must decode the ranges themselves. Let them ask a folder directly whether a given ID is free.

EntryFree exposes the Free array as an IList of doubles, and its comment says only that the numbers are read as doubles. In the PDF format these numbers are pairs, each giving the low and high end of a range of folder IDs that are not in use. Nothing on the property says so, and the obvious call misleads: with Free holding 3, 5, 9, 9, EntryFree.Contains(4) is false although 4 sits inside the first range.

I want the element to answer the question itself, so I add IsFreeID, which takes an int and walks the list two numbers at a time with both ends included. For that same array, 4 gives true, 9 gives true through the single-value range, and 6 gives false. The other route is to turn EntryFree into a list of range objects, but its type is public and callers may read or assign it as plain numbers, so I leave the property alone and put the query next to it. I also extend the comment on the cache so that the pairing is stated where the numbers are declared.

Two edge cases need a decision. EntryFree is probably null when the dictionary has no Free key, and then no ID is known to be free, so the answer is false. An odd count leaves a last number without a partner. The loop requires i + 1 to be below the count, so 3, 5, 9 still answers for 3 to 5 and ignores the 9 instead of running past the end. A reversed pair such as 8, 2 matches nothing. The int is compared with doubles, which hold every int exactly, so no rounding creeps in.

The method only reads, and it reports on the Free array of the folder it is called on; it does not check whether some folder already uses the ID. A test should pin down both ends of a range, a value in a gap, the single-value range, an absent array and the odd count.

@@ -471,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Cache for the Free numbers, read as doubles.
+		/// Cache for the Free numbers, read as doubles. They come in pairs, each the low and high end
+		/// of a range of unused folder IDs.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryFree;
@@ -489,6 +490,27 @@
 			{
 				mEntryFree = SetAtomicArrayElement("Free", AtomicTypes.Numbers, mEntryFree, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an ID lies in one of this folder's Free ranges, both ends included. Without
+		/// a Free array the result is false, and a last number without a partner is ignored.
+		/// </summary>
+		public bool IsFreeID(int id)
+		{
+			IList<double> free = EntryFree;
+			if (free == null)
+			{
+				return false;
+			}
+			for (int i = 0; i + 1 < free.Count; i += 2)
+			{
+				if ((id >= free[i]) && (id <= free[i + 1]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
